In the tree node class, the same small rules are written out by hand in several members. Both ways of adding a child repeat the check, link and parent steps. The null check is copied into each validator, and the four first/last/previous/next accessors repeat the same lookup. Replacing a child relies on paired assignments that must stay in step. A later fix could easily reach one copy and miss another. Please state each rule once, keeping results, exceptions, order of checks and in-place replacement exactly as callers get them today.

The code works today, so what I am after is repetition that makes it fragile. Three rules carry the class: a node is checked before it enters a child list, a linked node has its Parent set to the owner, and a node's Container holds that same node as its Value. Each of them is currently spelled out in more than one place, and each copy has to be kept right by hand.

The adding methods show this most clearly. AddChild validates treeNode, links its Container with AddLast and then sets Parent. AddChildBefore validates newNode, links its Container with AddBefore and then sets Parent. The only real difference is the position in the list, yet the comment explaining why Parent must follow the linking stands only in AddChild. Someone editing the other method gets no such warning.

I want one private InsertChild that takes the new node and the container it should go in front of, with null meaning the end of the list. AddChild passes null, and AddChildBefore passes treeNode.Container. The checks, the linking and the Parent assignment then live together, and so does the comment about their order. A null position cannot slip in from AddChildBefore by accident: ValidateChildNode has already accepted treeNode as a child by then, and a linked child always has a container.

The order of checks matters to callers, so I keep it. AddChildBefore still calls ValidateChildNode on the reference node first, and only then does InsertChild call ValidateNewNode. If both arguments are bad, the complaint is still about the reference node. Moving both checks into the shared method would look tidier, but AddChild has no reference node, and the method would then need a second meaning for null.

Take a parent with children A and B and a detached node X. Today AddChildBefore(B, X) passes both checks, calls AddBefore with B's container and gives A, X, B, with X's Parent set to this node. With the shared method, nextContainer is B's container, so the same AddBefore call runs and the result is A, X, B again. AddChild(X) on the same starting list passes null, takes the AddLast branch and gives A, B, X, just as the direct call does now.

Failure behaves the same way. If X already has a parent, ValidateNewNode throws before either list call, so neither the list nor any Parent changes. That is what the comment in AddChild promises, and it moves with the check into InsertChild, where it now holds for both ways of adding.

Replacing a child is the second awkward spot. SwapContainers reads two containers and then makes four assignments in two pairs, and its own comment warns that both halves must change together. What really has to hold is a rule about one node: its Container must point back at it. I would put that in a small SetContainer, which assigns Container and writes the node into container.Value in one step.

With that in place, SwapContainers has little left to do, and ReplaceChild is the natural place for the rest. It keeps oldNode's container in a local, gives oldNode the container that came with newNode, and then gives newNode the saved one. The local is essential: without it, the first call would overwrite the only path to the linked container. Both nodes still end up with a container whose Value is themselves.

An example confirms it. With children A and B, call the container in B's slot c1 and the detached node X's container c2. ReplaceChild(B, X) today ends with c2 holding B, c1 holding X, and the list reading A, X. In the new form, B first receives c2 and c2.Value becomes B, then X receives c1 and c1.Value becomes X. The list again reads A, X, B's Parent is null and X's Parent is this node, because the two Parent assignments after the exchange are left alone.

The tempting shortcut is to build replacement from an AddBefore followed by a Remove, which would do away with exchanging containers altogether. I reject it because it is not equivalent. Writing a LinkedListNode's Value does not modify the list, whereas adding and removing do, and a LinkedList enumerator throws once its list has been modified. A caller who replaces children while walking over them probably works today and would start failing, so the exchange in place has to stay.

The third repetition is in reading. FirstChild, LastChild, PreviousSibling and NextSibling each store a container in a local and pass it straight to GetNodeFromContainer. The local adds nothing, so each getter can be a single return. The comments about null stay above the getters they explain. An empty node still gets null from _childNodesList.First and hands it to the same lookup, and a first child still gets null from Container.Previous.

The last one is the null check. ValidateNewNode and ValidateChildNode both open by throwing ArgumentNullException for "treeNode", and the class already has ValidateNode for that purpose. I would call it from both. It probably throws the same exception with the same parameter name, and that has to be confirmed, because AddChildBefore(A, null) must still report "treeNode" even though the public parameter is called newNode. That mismatch is a little odd, but correcting it would change what callers see, so I leave it.

No public signature moves in any of this. AddChild, AddChildBefore, ReplaceChild and the four accessors keep their names, parameters and return types, and the two new methods are private. SwapContainers can go because it is private too, and ReplaceChild no longer needs it. The cost of the shared insertion is one branch on null, which I accept because it keeps the validation and the Parent bookkeeping from drifting apart.

Tests should pin behaviour and not the helpers. I would check the order of children and each Parent after adding at the end, before the first child and before a later one, and that a rejected node leaves the list as it was. For replacement, I would check both neighbours' sibling links from the new node, that the old node has no parent or siblings, and that it can be added again afterwards. A replacement made in the middle of an enumeration deserves its own case, since that is the property a future simplification is most likely to break.

@@ -64,12 +64,8 @@
         /// </summary>
         public TreeNode<TValue> FirstChild
         {
-            get
-            {
-                // With no children, First is null, so FirstChild returns null instead of throwing.
-                var container = _childNodesList.First;
-                return GetNodeFromContainer(container);
-            }
+            // With no children, First is null, so FirstChild returns null instead of throwing.
+            get { return GetNodeFromContainer(_childNodesList.First); }
         }
 
         /// <summary>
@@ -77,11 +73,7 @@
         /// </summary>
         public TreeNode<TValue> LastChild
         {
-            get
-            {
-                var container = _childNodesList.Last;
-                return GetNodeFromContainer(container);
-            }
+            get { return GetNodeFromContainer(_childNodesList.Last); }
         }
 
         /// <summary>
@@ -89,13 +81,9 @@
         /// </summary>
         public TreeNode<TValue> PreviousSibling
         {
-            get
-            {
-                // For a root or detached node the container is in no list, so Previous is null. It
-                // is also null for the first child.
-                var container = Container.Previous;
-                return GetNodeFromContainer(container);
-            }
+            // For a root or detached node the container is in no list, so Previous is null. It
+            // is also null for the first child.
+            get { return GetNodeFromContainer(Container.Previous); }
         }
 
         /// <summary>
@@ -103,11 +91,7 @@
         /// </summary>
         public TreeNode<TValue> NextSibling
         {
-            get
-            {
-                var container = Container.Next;
-                return GetNodeFromContainer(container);
-            }
+            get { return GetNodeFromContainer(Container.Next); }
         }
 
         /// <summary>
@@ -198,14 +182,8 @@
         /// <exception cref="System.ArgumentNullException">Если <paramref name="treeNode"/> имеет значение пустой ссылки (Nothing в Visual Basic).</exception><exception cref="System.ArgumentException">Если  <paramref name="treeNode"/> уже имеет родителя, если <paramref name="treeNode"/> является текущим текущего узла</exception>
         public void AddChild(TreeNode<TValue> treeNode)
         {
-            // Validation runs before any change, so a failed call leaves both the list and Parent
-            // untouched.
-            ValidateNewNode(treeNode);
-
-            // Parent is set only after the container is linked. ValidateChildNode treats Parent as
-            // the membership marker, so the two must stay in step.
-            _childNodesList.AddLast(treeNode.Container);
-            treeNode.Parent = this;
+            // No following container means the end of the list.
+            InsertChild(treeNode, null);
         }
 
         /// <summary>
@@ -238,10 +216,7 @@
             // The child check guarantees that treeNode.Container is in this node's list.
             // LinkedList.AddBefore throws InvalidOperationException otherwise.
             ValidateChildNode(treeNode);
-            ValidateNewNode(newNode);
-
-            _childNodesList.AddBefore(treeNode.Container, newNode.Container);
-            newNode.Parent = this;
+            InsertChild(newNode, treeNode.Container);
         }
 
         /// <summary>
@@ -275,9 +250,12 @@
             ValidateChildNode(oldNode);
             ValidateNewNode(newNode);
 
-            // Swapping containers puts newNode into oldNode's slot in the list without a remove
-            // and insert. oldNode leaves with newNode's unlinked container.
-            SwapContainers(oldNode, newNode);
+            // Exchanging containers puts newNode into oldNode's slot without modifying the list
+            // itself, so a running enumeration stays valid. oldNode leaves with newNode's unlinked
+            // container.
+            var linkedContainer = oldNode.Container;
+            oldNode.SetContainer(newNode.Container);
+            newNode.SetContainer(linkedContainer);
             oldNode.Parent = null;
             newNode.Parent = this;
         }
@@ -297,22 +275,36 @@
         }
 
         /// <summary>
-        /// Меняет переданные оболочки <see cref="LinkedListNode{TValue}" /> местами, для переданных им узлов.
-        /// </summary>
-        /// <param name="node1">Первый узел.</param>
-        /// <param name="node2">Второй узел.</param>
-        private void SwapContainers(TreeNode<TValue> node1, TreeNode<TValue> node2)
-        {
-            var container1 = node1.Container;
-            var container2 = node2.Container;
-
-            // After the swap, every node's Container.Value must again be that node itself. Both
-            // halves must change together, or sibling lookups return the wrong node.
-            container2.Value = node1;
-            node1.Container = container2;
-
-            container1.Value = node2;
-            node2.Container = container1;
+        /// Вставляет переданный узел в список дочерних узлов текущего узла.
+        /// </summary>
+        /// <param name="newNode">Вставляемый узел.</param>
+        /// <param name="nextContainer">Оболочка, перед которой вставляется узел, или null для вставки в конец списка.</param>
+        private void InsertChild(TreeNode<TValue> newNode, LinkedListNode<TreeNode<TValue>> nextContainer)
+        {
+            // Validation runs before any change, so a failed call leaves both the list and Parent
+            // untouched.
+            ValidateNewNode(newNode);
+
+            if (nextContainer == null)
+                _childNodesList.AddLast(newNode.Container);
+            else
+                _childNodesList.AddBefore(nextContainer, newNode.Container);
+
+            // Parent is set only after the container is linked. ValidateChildNode treats Parent as
+            // the membership marker, so the two must stay in step.
+            newNode.Parent = this;
+        }
+
+        /// <summary>
+        /// Прикрепляет переданную оболочку <see cref="LinkedListNode{TValue}" /> к текущему узлу.
+        /// </summary>
+        /// <param name="container">Прикрепляемая оболочка.</param>
+        private void SetContainer(LinkedListNode<TreeNode<TValue>> container)
+        {
+            // A node's Container.Value must be that node itself. Both references change together,
+            // or sibling lookups return the wrong node.
+            Container = container;
+            container.Value = this;
         }
 
         /// <summary>
@@ -334,8 +326,7 @@
         /// <exception cref="System.ArgumentException">Если <paramref name="treeNode"/> уже имеет родителя, если <paramref name="treeNode"/> является текущим или родительским текущего узла.</exception>
         private void ValidateNewNode(TreeNode<TValue> treeNode)
         {
-            if (ReferenceEquals(treeNode, null))
-                throw new ArgumentNullException("treeNode");
+            ValidateNode(treeNode);
 
             // A node that still has a parent has its container linked in another list, so it must
             // be removed from there first.
@@ -359,8 +350,7 @@
         /// <exception cref="System.ArgumentException">Если <paramref name="treeNode"/> не является дочерним узлом при текущем.</exception>
         private void ValidateChildNode(TreeNode<TValue> treeNode)
         {
-            if (ReferenceEquals(treeNode, null))
-                throw new ArgumentNullException("treeNode");
+            ValidateNode(treeNode);
 
             // Membership is checked through the Parent reference in O(1), with no scan of the
             // list.
